In a DoppelHaushaltsItem, a label that goes from null to an empty text, or back, is announced as a change even though the column reads exactly the same. The owning DoppelHaushalt forwards that announcement, so listeners react to nothing. The item is meant to notify only after a real change, and for BezeichnungErhoehung and BezeichnungVerringerung this case breaks that rule. Switching between null and empty should stay silent for both labels. The assigned value must still be stored and read back exactly as given, and every visible change of text must be announced as before.

The header states the rule for this class: setters raise a notification only after a real change, and only when ReadyToRaiseModelPropertyChangedEvent is set. Both label setters decide what a change is with a plain string inequality. That is right for two different texts, but C# also treats null and an empty string as unequal, so a label that had no text and still has no text passes the check and raises PropertyChanged.

This matters because the item is not the end of the line. DoppelHaushalt.InitializeData subscribes to each item and forwards every change under the same property name, so one empty notification here becomes a second one on the parent. Whatever hangs on that, probably recalculation or some tracking of unsaved changes, then runs for a column that looks identical. The case is easy to reach: the label fields have no initial value, so a fresh item starts at null, and any code or bound text field that writes an empty text triggers it.

Take a fresh item with the ready flag set and assign an empty string to BezeichnungErhoehung. Under the present lines null differs from the empty string, the field is written and BezeichnungErhoehung is raised. Under the new lines the field is written just the same, but both values count as the same text and nothing is raised. If "Zuschuss" is assigned next, the old value is empty and the new one is not, so the notification goes out, as it does today. Going from "Zuschuss" back to null is also announced, because the visible text disappears.

The shortest fix would be to widen the outer condition and skip the assignment when both sides are empty. I do not want that, because the getter would then keep returning null after a caller has assigned an empty string. Turning null into an empty string on the way in has the mirrored flaw: a caller that assigns null would read back something else. Storing and announcing are two separate questions, so I keep the existing inequality for storing and put the narrower question only in front of the notification.

The order inside the setter matters. The comparison needs the old value, so it has to be evaluated before the field is overwritten; done afterwards it would compare the new value with itself and silence every change. I therefore hold the answer in a local variable first, then assign, then check it together with the ready flag. While the flag is off, nothing is raised for any value, exactly as now.

Both labels need the same rule, so the comparison goes into one small private static method rather than being written out twice. If the old text is null or empty, it asks whether the new one is too; otherwise it falls back to ordinary string equality. I deliberately stop there. A label of blanks remains different from an empty one, and upper and lower case remain different, since those are texts somebody entered and hiding such a change would go beyond this case. The header comment also gets a sentence on it, because otherwise a reader would not expect a value to be stored without being announced.

The one observable loss is for a listener that tells null from an empty string and relies on the event to learn of the switch. A binding with a special display for null would be such a case. I consider that unlikely for a column label, but the bindings on these two properties still have to be checked. Code that simply reads the property gets the assigned value, as before.

A test should subscribe to PropertyChanged on an item with the flag set and run through both labels. Null to empty and empty to null should raise nothing while the getter returns precisely what was assigned. Null to "Zuschuss", "Zuschuss" to empty and "Zuschuss" to "Miete" should each raise exactly one event under the right property name. A switch from an empty text to a single blank is worth including as well, to pin down that blanks still count as text.

@@ -3,7 +3,9 @@
  * plus the year. DoppelHaushalt.InitializeData creates one item per table column, subscribes to
  * PropertyChanged and forwards each change under the same property name; CopyValues copies the two
  * amounts and Jahr. Setters raise a notification only after a real change and only when
- * ReadyToRaiseModelPropertyChangedEvent is set.
+ * ReadyToRaiseModelPropertyChangedEvent is set. For the two labels, null and an empty text count
+ * as the same text: a switch between them is stored as assigned, but listeners are not notified,
+ * because the column reads the same before and after.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 
@@ -25,9 +27,12 @@
       {
         if (this.bezeichnungErhoehung != value)
         {
+          // Has to be determined before the old label is overwritten.
+          bool textGeaendert = !IstGleicherText(this.bezeichnungErhoehung, value);
+
           this.bezeichnungErhoehung = value;
 
-          if (ReadyToRaiseModelPropertyChangedEvent)
+          if (textGeaendert && ReadyToRaiseModelPropertyChangedEvent)
           {
             RaisePropertyChanged(() => BezeichnungErhoehung);
           }
@@ -46,9 +51,12 @@
       {
         if (this.bezeichnungVerringerung != value)
         {
+          // Has to be determined before the old label is overwritten.
+          bool textGeaendert = !IstGleicherText(this.bezeichnungVerringerung, value);
+
           this.bezeichnungVerringerung = value;
 
-          if (ReadyToRaiseModelPropertyChangedEvent)
+          if (textGeaendert && ReadyToRaiseModelPropertyChangedEvent)
           {
             RaisePropertyChanged(() => BezeichnungVerringerung);
           }
@@ -117,5 +125,23 @@
 
     #endregion Dependency Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether two labels read the same. Null and an empty text are both "no label";
+    /// blanks and differences in case still count as different texts.
+    /// </summary>
+    private static bool IstGleicherText(string alterText, string neuerText)
+    {
+      if (string.IsNullOrEmpty(alterText))
+      {
+        return string.IsNullOrEmpty(neuerText);
+      }
+
+      return alterText == neuerText;
+    }
+
+    #endregion Private Methods
+
   }
 }
